Children arranged by DockLayout always touch: each docked child uses up exactly its own width or height, and the next one starts right there. Callers who want air between a side panel and the content have to fake it. Let them pass a spacing to DockLayout.Arrange, with separate horizontal and vertical amounts, kept between a docked child and whatever is placed after it. There should be no gap at the outer edges, none for a child with no extent, and never more than the room left over. Negative spacing counts as none. Calls without spacing must arrange as they do today.

The arrangement works by shrinking freeRect. It starts as the whole available size, and each docked child cuts a strip off one side. In all four directions the cut is exactly the child's own extent: Left moves X by childSize.Width and reduces the width by the same amount, Right only reduces the width, and Top and Bottom do the same with the height. Nothing in these expressions can represent empty space, so neighbours always share an edge.

A caller can try to get a gap by reporting a larger desired width. That does not really work, because bounds.Width goes straight into childSize, and childSize is probably also what the child is finally given. The child would grow into the space meant to stay empty, and the arranging callback would have to shrink it again on the correct side. The layout itself knows which side faces the remaining area, so this is where the gap belongs.

I take the gap out of freeRect after the child's size is settled. The child keeps its full size and its place against the outer edge, and only what is left for later children becomes smaller. That gives the right side in each direction without special handling: the gap falls to the right of a Left child, to the left of a Right child, below a Top child and above a Bottom child.

The alternative is to inset the next child when it is placed. That would need to remember which sides of the free area border an earlier child and which are still outer edges, for four sides at once. Shrinking the free area carries the same information in the rectangle that already exists. It also follows the sequence rule the method describes, where an earlier Left child narrows later Top children; they now become narrower by the gap as well.

For the amount I use a SizeD, the type already used for the available size. Its width applies to Left and Right children and its height to Top and Bottom children. Horizontal and vertical spacing often differ, and a single number would force them to be equal. It also keeps the new arithmetic in the same kind of value as the widths and heights it is combined with.

The existing five-argument Arrange has to stay, since other code probably calls it. It becomes a thin entry point that passes a spacing of zero to the version doing the work. With zero, the inner minimum is at most zero and the outer maximum lifts it to exactly zero, so each finite X, Y, width and height comes out of the same expressions as before. I prefer this to a second copy of the loop, which could drift from the first.

An ordinary case shows the difference. Take an area of 200 by 100, with its origin probably at zero, a Left child 50 wide, then a Top child 20 high. Today the free area after the first child is X 50, width 150, and after the second it is X 50, Y 20, width 150, height 80. With a spacing of 10 by 5, the first step leaves X 60 and width 140, and the second leaves Y 25 and height 75. The Top child is 140 wide instead of 150.

The gap must not consume room that does not exist. In an area 100 wide, a Left child of 95 leaves 5. Subtracting a spacing of 10 without a limit would give a free width of minus 5, caused only by decoration. Taking the smaller of the spacing and the remainder makes the gap 5, so the free area ends at X 100 with width 0. The next child gets nothing to share, but it does not get a negative size because of the spacing.

Oversized children are a separate matter. The method does not clamp them, and its own comment says that a child larger than the free area leaves a negative width or height. A Left child of 120 in an area of 100 gives X 120 and width minus 20 today. I keep that result: the remainder is negative, so the gap becomes zero and the rectangle is the same with or without spacing. Clamping the children would change what existing calls receive, and nothing here requires it.

A child with no extent also needs a decision. A collapsed panel that reports a width of zero leaves the free area untouched today. If it still paid for a gap, the layout would show an unexplained strip, or a double space between two visible neighbours. So the gap applies only when the child's extent is greater than zero. Negative spacing ends up as zero through the same maximum, which prevents it from pulling later children over earlier ones.

After the last docked child the gap is still deducted from freeRect, even when nothing follows. That is harmless, because the free area is only a working value and no child is drawn into it. Finding out whether another child is coming would mean looking ahead in the sequence, which costs more than it gives. A Fill child presumably receives whatever freeRect holds at that point, so it should end up separated from the docked children without any handling of its own.

Anything that calculates a container's desired size from its children will have to include these gaps once it starts passing a spacing; otherwise the content will come out slightly too tight. Such code probably lives with the containers themselves, and it has to be checked when they adopt the new parameter. As long as they use the five-argument form, there is nothing for them to change.

Tests should pin the 200 by 100 example through both entry points, and repeat it with Right and Bottom to confirm that X and Y of the free area stay put while the width and height shrink. Further cases are the 95-in-100 remainder, an oversized child with and without spacing, a zero-width child between two visible ones, and a negative spacing compared with zero. A mixed sequence with different horizontal and vertical amounts would catch the two being swapped.

@@ -7,13 +7,41 @@
     /// </summary>
     public static class DockLayout
     {
+        /// <summary>
+        /// Arranges the children edge to edge, with no space between them.
+        /// </summary>
         public static void Arrange<TChild>(global::Quaratia.SizeD availableSize, 
             System.Collections.Generic.IEnumerable<TChild> children, 
             YgM.igb<TChild, gxqi.Qxqy> getDesiredBounds, 
             YgM.igb<TChild, DockStyle> getDockStyle, 
             Hg3.agl<TChild, gxqi.Qxqy> arrangeChild)
         {
-            // Starts from the whole size; each docked child shrinks this rectangle.
+            Arrange(
+                availableSize,
+                new global::Quaratia.SizeD(0, 0),
+                children,
+                getDesiredBounds,
+                getDockStyle,
+                arrangeChild);
+        }
+
+        /// <summary>
+        /// Arranges the children with a gap between each docked child and whatever is placed after it.
+        /// </summary>
+        /// <remarks>
+        /// The width of the spacing is kept beside Left and Right children, its height next to Top
+        /// and Bottom children. The outer edges of the area get no gap, a child without extent
+        /// leaves none, and a negative spacing counts as zero.
+        /// </remarks>
+        public static void Arrange<TChild>(global::Quaratia.SizeD availableSize, 
+            global::Quaratia.SizeD spacing, 
+            System.Collections.Generic.IEnumerable<TChild> children, 
+            YgM.igb<TChild, gxqi.Qxqy> getDesiredBounds, 
+            YgM.igb<TChild, DockStyle> getDockStyle, 
+            Hg3.agl<TChild, gxqi.Qxqy> arrangeChild)
+        {
+            // Starts from the whole size; each docked child shrinks this rectangle by its own
+            // extent and by the gap that separates it from later children.
             gxqi.Qxqy freeRect = availableSize.ToRect();
 
             // Order matters: an earlier Left child spans the full remaining height, so later Top
@@ -31,6 +59,14 @@
                             bounds.Width,
                             freeRect.Height);
 
+                    // The gap takes no more than the child leaves over. A child without width gets
+                    // none, so a collapsed child does not double the space between its neighbours.
+                    var gap = childSize.Width > 0
+                            ? System.Math.Max(0, System.Math.Min(
+                                    spacing.Width,
+                                    freeRect.Width - childSize.Width))
+                            : 0;
+
                     global::Geometry.Vector2D loc;
                     if (childDockStyle == DockStyle.Left)
                     { // Left
@@ -39,9 +75,9 @@
                                 freeRect.Y);
 
                         freeRect = new gxqi.Qxqy(
-                                    freeRect.X + childSize.Width,
+                                    freeRect.X + childSize.Width + gap,
                                     freeRect.Y,
-                                    freeRect.Width - childSize.Width,
+                                    freeRect.Width - childSize.Width - gap,
                                     freeRect.Height);
                     }
                     else
@@ -50,11 +86,12 @@
                                 freeRect.X + freeRect.Width - childSize.Width,
                                 freeRect.Y);
 
-                        // Docking right only narrows the free area; its left edge stays put.
+                        // Docking right only narrows the free area, by the child and its gap; the
+                        // left edge stays put.
                         freeRect = new gxqi.Qxqy(
                                     freeRect.X,
                                     freeRect.Y,
-                                    freeRect.Width - childSize.Width,
+                                    freeRect.Width - childSize.Width - gap,
                                     freeRect.Height);
                     }
 
@@ -73,6 +110,13 @@
                             freeRect.Width,
                             bounds.Height);
 
+                    // Same rule as for the sides, measured along the height.
+                    var gap = childSize.Height > 0
+                            ? System.Math.Max(0, System.Math.Min(
+                                    spacing.Height,
+                                    freeRect.Height - childSize.Height))
+                            : 0;
+
                     global::Geometry.Vector2D loc;
                     if (childDockStyle == DockStyle.Top)
                     { // Top
@@ -81,12 +125,12 @@
                                 freeRect.Y);
 
                         // Sizes are not clamped, so a child larger than the free area leaves a
-                        // negative width or height.
+                        // negative width or height. The gap is zero then and adds nothing to it.
                         freeRect = new gxqi.Qxqy(
                                     freeRect.X,
-                                    freeRect.Y + childSize.Height,
+                                    freeRect.Y + childSize.Height + gap,
                                     freeRect.Width,
-                                    freeRect.Height - childSize.Height);
+                                    freeRect.Height - childSize.Height - gap);
                     }
                     else
                     { // Bottom
@@ -98,7 +142,7 @@
                                     freeRect.X,
                                     freeRect.Y,
                                     freeRect.Width,
-                                    freeRect.Height - childSize.Height);
+                                    freeRect.Height - childSize.Height - gap);
                     }
 
                     gxqi.Qxqy newBounds = new gxqi.Qxqy(
